The reward-task handler exposes the latest reply of each type, such as the latest accept, refresh or submit reply. It does not say which reward task that reply was for. Several of these calls can be sent for different reward indices, for example accepting one task and then another. A UI that reads the latest reply afterwards cannot tell which task slot to update. For each call that takes a reward index, the handler should also expose the index the latest reply belongs to. For the item-submission call it should also expose the submitted item. Existing calls and callbacks must behave exactly as they do now.

Every route in this handler follows the same pattern. It builds a request object, copies the arguments in, and hands it to `_socket.request` together with a check lambda that reads `s2c_code` and `s2c_msg` from the reply and returns true only for 200. Next to each route sits a property such as `lastAcceptRewardTaskResponse`, which simply asks the client for `GetLastResponse<AcceptRewardTaskResponse>()`. That gives a caller the newest reply of a type, but nothing links that reply back to the `rewardIndex` that produced it. Six routes take a `rewardIndex`: accept, refresh, getTaskReward, completeFindItem, getTaskItem and submitTaskItem. The reply objects probably do not echo the index back, since the check lambda only ever reads the code and message from them.

A callback can capture the index in its own closure. But anything that reads the `last...Response` properties later, outside the callback, has no way to recover it. So the gap is real for the property-style access this class deliberately offers.

I need to decide where to record the index. Recording it in the method body, right when the request is sent, would be wrong whenever two requests of one type are in flight. The value would describe the newest request, not the reply that `last...Response` currently returns. The check lambda is the better place. It can close over the method's parameters, and the client probably runs it when the reply for that particular request comes back. Assigning a field there pairs the index with the reply rather than with the send. So I record `rewardIndex` in the lambda, before anything else in it. The out parameters are still assigned afterwards, so the compiler's definite-assignment rule is still met.

I record the index whatever the code turns out to be. `last...Response` probably holds a failing reply just as it holds a successful one. If the index were only stored on 200, a reply with code 500 for index 3 would sit next to the index 2 from an earlier success, and the pairing would break. Take the accept call as an example. A caller accepts index 2, then index 5, and the server answers index 5 with 500. Today `lastAcceptRewardTaskResponse` shows a 500 reply and nothing says which task failed. With the change, `lastAcceptRewardTaskIndex` reads 5 alongside that reply. In the other order, where 5 succeeds and the reply for 2 arrives last, the property reads 2.

The type is `int?`. Before any reply of a type has arrived, the response property probably returns null. A null index matches that, and it is clearer than inventing a sentinel like -1. Any int, negative or zero included, is a value a caller may legitimately send, since nothing here range-checks `rewardIndex`. For `submitTaskItemRequest` I also record `item` the same way, in a string property. A null `item` is stored as null, because the method already sends `item` exactly as given.

A different design suggests itself: one dictionary keyed by route name, or a single "last reward index" shared by all routes. A single shared value would mix up routes. Accepting index 1 and then getting the reward for index 4 would leave one value describing neither reply. A dictionary would need string keys that repeat the route names registered in the static constructor, for no gain. One named field and property per route mirrors the existing one-property-per-response shape. Callers can then read `lastRefreshRewardTaskIndex` right beside `lastRefreshRewardTaskResponse`. `rewardTasksInfoRequest` takes no arguments, so it gets nothing.

Adding fields makes two comments false. The class header says the handler "holds no state but the socket". The `_socket` doc says it is "the only state". Both need rewording. The header also says "each last... property" reads the latest reply from the client. That would now wrongly cover the new index properties too, so I narrow it to the `last...Response` properties and describe what the index properties return. There is one subtlety to write down. The responses live on the client, but the indices live on the handler. If two handlers were built on one client, a reply stored by the client could come from the other handler's request. `GameSocket` builds exactly one `RewardTaskHandler` per socket with `new pomelo.area.RewardTaskHandler(this)`, so in practice the two stay in step. The comment on `_socket` should still say the indices are per handler.

Nothing a caller sees today changes. Method signatures, the request objects, the 200 check, and what reaches `cb` and `option` are untouched. The constructor call in `GameSocket` still compiles, and the `rewardTaskHandler` property there still returns the same handler. The only visible difference is the new read-only properties. The doc comments on `getTaskRewardRequest` and `submitTaskItemRequest` stay true: one still sets one int field and uses the same check, the other still copies `item` unchecked.

One edge case is unchanged. If the client ever passed a reply of the wrong type, `res` would be null and `res.s2c_code` would throw, as it does now. Since my assignment runs first, the index would already be recorded by then. I leave that behaviour alone; it only arises if the client breaks the type registration.

A test should pin down several things. Each index property is null on a fresh handler. After a reply to a request with index 7, the matching property reads 7 and the other routes' properties stay null. A non-200 reply still updates the index. When two accepts for 2 and 5 are answered in the order 5 then 2, the property ends at 2. Finally, `lastSubmitTaskItem` reflects the item of the last answered submission, including null.

@@ -3,8 +3,11 @@
  * constructor binds each route name to its request and response types. Each instance method then
  * builds the matching request object, copies its arguments into it, and passes it to
  * _socket.request. With it goes a check that reads s2c_code and s2c_msg back from the reply and
- * counts only code 200 as success. Each last... property reads the latest reply of its type from
- * the same client, so the handler holds no state but the socket.
+ * counts only code 200 as success. Each last...Response property reads the latest reply of its
+ * type from the same client. For the six routes that take a rewardIndex, the check also records
+ * the index its request carried when the reply comes back, and each last...Index property returns
+ * it, so a caller can tell which reward task the latest reply of that type belongs to. Apart from
+ * the socket, those recorded values are the handler's only state.
  */
 using System;
 using Pomelo.DotNetClient;
@@ -14,8 +17,9 @@
 	public class RewardTaskHandler
 	{
 		/// <summary>
-		/// The only state; every request and every last... property goes through this client, so
-		/// handlers built on one client read replies from the same place.
+		/// Every request and every last...Response property goes through this client, so
+		/// handlers built on one client read replies from the same place. The recorded reward
+		/// indices below are kept per handler, not per client.
 		/// </summary>
 		private PomeloClient _socket;
 		/// <summary>
@@ -61,6 +65,12 @@
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastAcceptRewardTaskIndex;
+		/// <summary>
+		/// The rewardIndex of the accept request whose reply arrived last, or null before any
+		/// reply; it is recorded whatever the reply's code.
+		/// </summary>
+		public int? lastAcceptRewardTaskIndex { get { return _lastAcceptRewardTaskIndex; } }
 		public AcceptRewardTaskResponse lastAcceptRewardTaskResponse { get { return _socket.GetLastResponse<AcceptRewardTaskResponse>(); } }
 		public void acceptRewardTaskRequest(int rewardIndex, Action<PomeloException, AcceptRewardTaskResponse> cb, System.Object option = null)
 		{
@@ -70,12 +80,19 @@
 			request.rewardIndex = rewardIndex;
 			_socket.request<AcceptRewardTaskResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				// Recorded when the reply arrives, so it matches the reply and not the newest send.
+				_lastAcceptRewardTaskIndex = rewardIndex;
 				var res = msg as AcceptRewardTaskResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastRefreshRewardTaskIndex;
+		/// <summary>
+		/// The rewardIndex of the refresh request whose reply arrived last, or null before any reply.
+		/// </summary>
+		public int? lastRefreshRewardTaskIndex { get { return _lastRefreshRewardTaskIndex; } }
 		public RefreshRewardTaskResponse lastRefreshRewardTaskResponse { get { return _socket.GetLastResponse<RefreshRewardTaskResponse>(); } }
 		public void refreshRewardTaskRequest(int rewardIndex, Action<PomeloException, RefreshRewardTaskResponse> cb, System.Object option = null)
 		{
@@ -83,12 +100,18 @@
 			request.rewardIndex = rewardIndex;
 			_socket.request<RefreshRewardTaskResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				_lastRefreshRewardTaskIndex = rewardIndex;
 				var res = msg as RefreshRewardTaskResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastGetTaskRewardIndex;
+		/// <summary>
+		/// The rewardIndex of the reward request whose reply arrived last, or null before any reply.
+		/// </summary>
+		public int? lastGetTaskRewardIndex { get { return _lastGetTaskRewardIndex; } }
 		public GetTaskRewardResponse lastGetTaskRewardResponse { get { return _socket.GetLastResponse<GetTaskRewardResponse>(); } }
 		/// <summary>
 		/// Same shape as the other reward calls: one int field set, then the same code 200 check.
@@ -99,12 +122,18 @@
 			request.rewardIndex = rewardIndex;
 			_socket.request<GetTaskRewardResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				_lastGetTaskRewardIndex = rewardIndex;
 				var res = msg as GetTaskRewardResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastCompleteFindItemTaskIndex;
+		/// <summary>
+		/// The rewardIndex of the complete request whose reply arrived last, or null before any reply.
+		/// </summary>
+		public int? lastCompleteFindItemTaskIndex { get { return _lastCompleteFindItemTaskIndex; } }
 		public CompleteFindItemTaskResponse lastCompleteFindItemTaskResponse { get { return _socket.GetLastResponse<CompleteFindItemTaskResponse>(); } }
 		public void completeFindItemTaskRequest(int rewardIndex, Action<PomeloException, CompleteFindItemTaskResponse> cb, System.Object option = null)
 		{
@@ -112,12 +141,18 @@
 			request.rewardIndex = rewardIndex;
 			_socket.request<CompleteFindItemTaskResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				_lastCompleteFindItemTaskIndex = rewardIndex;
 				var res = msg as CompleteFindItemTaskResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastGetTaskItemIndex;
+		/// <summary>
+		/// The rewardIndex of the item request whose reply arrived last, or null before any reply.
+		/// </summary>
+		public int? lastGetTaskItemIndex { get { return _lastGetTaskItemIndex; } }
 		public GetTaskItemResponse lastGetTaskItemResponse { get { return _socket.GetLastResponse<GetTaskItemResponse>(); } }
 		public void getTaskItemRequest(int rewardIndex, Action<PomeloException, GetTaskItemResponse> cb, System.Object option = null)
 		{
@@ -125,12 +160,21 @@
 			request.rewardIndex = rewardIndex;
 			_socket.request<GetTaskItemResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				_lastGetTaskItemIndex = rewardIndex;
 				var res = msg as GetTaskItemResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
 				return s2c_code == 200;
 			}, cb, option);
 		}
+		private int? _lastSubmitTaskItemIndex;
+		private string _lastSubmitTaskItem;
+		/// <summary>
+		/// The rewardIndex and item of the submit request whose reply arrived last; the index is
+		/// null before any reply, and the item is stored as sent, null included.
+		/// </summary>
+		public int? lastSubmitTaskItemIndex { get { return _lastSubmitTaskItemIndex; } }
+		public string lastSubmitTaskItem { get { return _lastSubmitTaskItem; } }
 		public SubmitTaskItemResponse lastSubmitTaskItemResponse { get { return _socket.GetLastResponse<SubmitTaskItemResponse>(); } }
 		/// <summary>
 		/// This is the only reward call with two fields; item is copied as given, null or empty
@@ -143,6 +187,8 @@
 			request.item = item;
 			_socket.request<SubmitTaskItemResponse>(request, (System.Object msg, out int s2c_code, out string s2c_msg) =>
 			{
+				_lastSubmitTaskItemIndex = rewardIndex;
+				_lastSubmitTaskItem = item;
 				var res = msg as SubmitTaskItemResponse;
 				s2c_code = res.s2c_code;
 				s2c_msg = res.s2c_msg;
